When the interview reason code on a resident interview reason changes, the free text typed for the old code stays and ends up attached to the new one. Screens that edit a reason need a way, per instance and off by default, to have the text follow the code. Changing the code should set the text aside and leave it null, and going back to the code whose text was last set aside should bring that text back. Bound views must be notified of both changes. Switching the behaviour off should forget any text set aside. Existing callers must see no difference.

The ReasonInterviewedCode setter does two things when the value differs: it stores the new code and raises a notification for ReasonInterviewedCode. It never touches the free text. The comment on the reasonOtherText field says so openly: the class does not tie the two together, so changing or clearing the code leaves the text as it was. That is honest, but it means an explanation written for one reason silently becomes the explanation for another as soon as the code is edited.

Take an instance with code "05" and text "family request", whose code is then set to "01". Today the code becomes "01", the text is still "family request", and only one notification goes out. A view bound to the text has no cue that anything about it is now out of date, and whatever reads the model next gets the pair "01" and "family request".

I could make the setter always clear the text, but that changes what every present caller gets. The service layer copies the code and the text straight across from its source object, and view models create reasons with a code in an object initializer. An unconditional rule would make the result depend on assignment order for all of them: text first and code second would lose the text. So the behaviour has to be opt-in, and a bool property that starts false fits the way the class already works. I call it OtherTextFollowsCode and let it notify like the other properties.

Clearing alone is also harsh in an editing screen. Someone who picks the wrong code and goes straight back would have to retype the explanation. I therefore keep the outgoing text together with the code it belonged to, and return it when that code is chosen again. One remembered pair is enough for correcting a slip; a dictionary with a text per code would hold more state than this small model warrants.

With the switch on, the same example goes differently. Moving from "05" to "01" leaves the text null and remembers "family request" under "05". Moving back to "05" restores "family request" and empties the remembered pair. If the user types "new wound" under "01" before going back, the two texts trade places: "family request" returns and "new wound" is remembered under "01". To make that work, the incoming text has to be taken out of the remembered pair before the outgoing text is written into it.

Some values need care. Code may be null, so a null remembered code cannot stand for an empty slot; I test the remembered text instead. An empty outgoing text is not worth remembering and must not push out a useful one, so only non-empty text is set aside. Passing through a third code without typing anything therefore keeps the earlier text available. Once a text has been restored it is no longer remembered, so if the user then deletes it and changes the code again, the deleted text does not come back on the next return.

Notification order matters too. If the code were announced while the text still held its old value, a handler for ReasonInterviewedCode would see exactly the mismatch this is meant to prevent. So both fields are settled first, then ReasonInterviewedCode is raised, then ReasonOtherText if the text really changed. The helper reports whether it changed, which avoids a needless second notification when there was no text before and none after. With the switch off the helper is not called at all, so the setter stores the code and raises its single notification as it does now.

Flipping the switch discards the remembered pair. Otherwise a text set aside earlier could reappear after a stretch in which the code and text were edited independently. The text currently held in ReasonOtherText is left alone by the flip, so turning the option on for a loaded reason loses nothing. Assignment order still matters while it is on: a text assigned before the first code belongs to the null code and is set aside when the code arrives. Screens should load the values and then turn the switch on, and the property's comment should say that.

Three existing comments stop being accurate and need mending. The header speaks only of string properties and of setters that store one value, the note above the fields says all of them start as null, which a bool does not, and the note on the text field denies any link between it and the code.

Tests should pin down the default first: with the switch off, a code change leaves the text alone and raises one notification. With it on, they should cover clearing, restoring, the trade between two codes, a pass through a third code, a null code, and an empty text that does not displace a remembered one. They should also check that a handler for ReasonInterviewedCode already reads the new text, and that switching off and on again restores nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries one interview reason for a resident within an event as bindable string properties. Each
  * setter stores the value and raises a change notification named after the property, but only when
- * the value differs.
+ * the value differs. OtherTextFollowsCode is a switch for editing, not part of the reason: while it
+ * is on, a new ReasonInterviewedCode also replaces ReasonOtherText.
  */
 using System;
 
@@ -11,17 +12,24 @@
     {
         #region Fields
         /// <summary>
-        /// All fields start as null; nothing here fills in defaults or checks formats.
+        /// All string fields start as null; nothing here fills in defaults or checks formats.
         /// </summary>
         private String ngsResidentInterviewReasonId;
         private String ngsResidentId;
         private String eventId;
         private String reasonInterviewedCode;
         /// <summary>
-        /// Free text kept beside ReasonInterviewedCode. The class does not tie the two together, so
-        /// changing or clearing the code leaves this text as it was.
+        /// Free text kept beside ReasonInterviewedCode. Unless otherTextFollowsCode is on, changing
+        /// or clearing the code leaves this text as it was.
         /// </summary>
         private String reasonOtherText;
+        private bool otherTextFollowsCode;
+        /// <summary>
+        /// The text last set aside by a code change and the code it was written for. The code may
+        /// be null, so only a null text means that nothing is set aside.
+        /// </summary>
+        private String setAsideOtherText;
+        private String setAsideCode;
         #endregion
 
         #region Construction
@@ -77,8 +85,14 @@
             {
                 if (reasonInterviewedCode != value)
                 {
+                    // Settle both fields before notifying, so no handler sees the new code with the old text.
+                    bool textChanged = otherTextFollowsCode && SwapOtherText(value);
                     reasonInterviewedCode = value;
                     RaisePropertyChanged("ReasonInterviewedCode");
+                    if (textChanged)
+                    {
+                        RaisePropertyChanged("ReasonOtherText");
+                    }
                 }
             }
         }
@@ -95,6 +109,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When on, changing the code sets the text aside, and returning to that code restores it.
+        /// Off by default. Turn it on after loading the values: a text assigned before its code
+        /// would be set aside. Changing the switch forgets any text set aside.
+        /// </summary>
+        public bool OtherTextFollowsCode
+        {
+            get { return otherTextFollowsCode; }
+            set
+            {
+                if (otherTextFollowsCode != value)
+                {
+                    otherTextFollowsCode = value;
+                    setAsideOtherText = null;
+                    setAsideCode = null;
+                    RaisePropertyChanged("OtherTextFollowsCode");
+                }
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private bool SwapOtherText(String newCode)
+        {
+            String incomingText = null;
+            if (setAsideOtherText != null && setAsideCode == newCode)
+            {
+                incomingText = setAsideOtherText;
+                setAsideOtherText = null;
+                setAsideCode = null;
+            }
+            if (!String.IsNullOrEmpty(reasonOtherText))
+            {
+                setAsideOtherText = reasonOtherText;
+                setAsideCode = reasonInterviewedCode;
+            }
+            bool changed = reasonOtherText != incomingText;
+            reasonOtherText = incomingText;
+            return changed;
+        }
         #endregion
     }
 }
